When Project Zomboid is already running but its in-game agent is not yet accepting connections, the launcher gives up after a single connect attempt. This happens while the game is still loading. The linked-travel readiness check then reports "not ready", and Project Pal tells the user to wait and try again, even though the agent would have answered within the same few seconds. Both paths should keep trying to reach the agent for as long as the game process is running and their existing time budget lasts. A rejected process check should still fail at once, and a game that is not running should still fail at once.

Today the readiness path makes exactly one connect. `PrepareLinkedTravelAsync` builds a `PzJoinIpc`, links a 4-second cancellation to the caller's token, calls `ConnectAsync` with `_runtime.EndpointPath` and `_runtime.IsExpectedProcess`, and then asks `IsTravelReadyAsync`. Any `IOException`, `UnauthorizedAccessException`, `WebSocketException`, `JsonException` or `OperationCanceledException` becomes `false`.

The Project Pal path is shaped the same way under a 6-second budget. When no connection is supplied, it checks `_pzDetector.IsPzRunning()`, connects once, fetches the URL and opens the browser. Any exception turns into the message "Couldn't open Project Pal. If Project Zomboid is starting, wait and try again."

That message describes the gap exactly. While the game is starting, the agent's endpoint is probably not there yet. The descriptor file may be missing, which most likely surfaces as an `IOException`. Nothing may be listening, which is probably a `WebSocketException`. The descriptor may be read while it is only partly written, which probably gives a `JsonException`. The first failure ends the call instantly. Most of the 4 or 6 seconds the caller granted goes unused, and the user or the polling caller has to ask again by hand.

The fix is to retry the connect inside the budget that already exists. The deadline, not an attempt count, decides how long to keep going. The budgets are already the right size, so no new timeout is needed. The retry stops as soon as the linked token is cancelled, so the caller's own cancellation keeps working.

I will put this in one private generic helper that both paths share. It opens a fresh `PzJoinIpc` for each attempt, connects, runs a single request on that connection, and disposes it. I considered a helper that returns a connected `PzJoinIpc` for the caller to own. That would need explicit disposal of failed instances and a hand-off of ownership on success. A `using` block per loop iteration keeps disposal the same as the existing `using var` style. It also guarantees that a connection left half-open by a failed connect is never reused.

The request is passed as a delegate taking the connection and token. I write each caller's delegate as an async lambda that awaits the existing call with `ConfigureAwait(false)`, so it does not matter whether `IsTravelReadyAsync` and `GetProjectPalUrlAsync` return `Task` or `ValueTask`. The generic result type is inferred as `bool` and `string?` respectively.

Choosing which failures to retry is the main decision. I retry `IOException`, `WebSocketException` and `JsonException`, the three shapes a starting agent can plausibly produce. I do not retry `UnauthorizedAccessException`. It most likely comes from the process check or authentication rejecting the endpoint's owner, and waiting will not change that. Cancellation is never retried, because the exception filter also requires `!ct.IsCancellationRequested`. Failures of the request itself, after a successful connect, are not retried either. An agent that has connected is no longer starting, and repeating a request could hide a real error.

The filter has a third condition: `_pzDetector.IsPzRunning()` must be true. This is what keeps the "game not running" case fail-fast. If the process is gone, the filter does not match, and the original connect exception propagates exactly as it does today.

Consider `PrepareLinkedTravelAsync` when no game is running. Under the present lines, the connect fails and the method returns `false` at once. Under the new lines, the first attempt fails the same way, the detector reports not running, the exception escapes the helper, and the existing catch returns `false` at once.

Now take a game that is running but whose agent starts listening about 1.5 seconds into the call. The present lines return `false` straight away. The new lines pause 250 ms between attempts, plus whatever time each failed connect takes. An attempt lands after the listener is up, well inside the 4-second cap, `IsTravelReadyAsync` runs, and the method returns whatever the agent reports for that travel id.

Suppose the agent never comes up in time. Either the linked token cancels during `Task.Delay`, which throws a cancellation, or a connect fails after cancellation and the filter lets it through. Either way the readiness path returns `false`, and the Project Pal path returns its retry message. These are the same outcomes as today, only later.

In `OpenProjectPalAsync`, the running-process check stays ahead of any connect, so "Start Project Zomboid to open Project Pal." is unchanged. A caller-supplied connection is still used as given and is still not disposed. Only the self-built path goes through the helper. The null-URL message, the `ThrowIfCancellationRequested` before `_browser.Open`, and the catch-all message all stay as they are. The comments about the budget, the fallback descriptor read and the caller-supplied connection have to be reworded to mention the retries. The file header and the two summaries need the same treatment. The public surface and every returned message text stay exactly as they are.

The pause is a fixed 250 ms in a static field. That is short enough to catch a listener coming up within a fraction of a second. It is long enough not to spin on the file system or on socket connects. A growing backoff would add little inside a budget of a few seconds.

One edge case needs care: an exception thrown inside a C# exception filter is swallowed and treated as a non-match. If the detector ever threw, the original connect error would simply propagate, which is the safe outcome.

A test should point the runtime's endpoint at a temporary location and use a detector stub that reports running. It should start the agent side only after a delay shorter than the budget, then check that readiness comes back `true` and not `false`. A second test should have the stub report not running and check that the call fails immediately. A third should check that an `UnauthorizedAccessException` from the process check is not retried. The exact harness for `PzJoinIpc` probably still has to be checked.

@@ -4,8 +4,10 @@
  * Each public entry point turns failures into a return value instead of throwing: a false
  * readiness flag, a Failed result carrying the exception message, or a user-facing message string.
  * The join and readiness paths open a PzJoinIpc with the runtime's endpoint path and process
- * check, then issue one or two requests under a short timeout linked to the caller's token. Apart
- * from the injected services, no state is kept between calls.
+ * check, then issue one or two requests under a short timeout linked to the caller's token. The
+ * readiness and Project Pal paths keep retrying the connect while the game process is running but
+ * its agent is not reachable yet, until that timeout runs out. Apart from the injected services,
+ * no state is kept between calls.
  */
 using Microsoft.Extensions.Logging;
 using GaldaRia.Core.Api;
@@ -26,6 +28,10 @@
     private readonly PzJoinRuntime _runtime;
     private readonly IUserPreferencesStore _prefs;
 
+    // Pause between connect attempts while the game is running but its agent is not reachable yet.
+    // The caller's deadline, not an attempt count, bounds how long the retries go on.
+    private static readonly TimeSpan AgentConnectRetryDelay = TimeSpan.FromMilliseconds(250);
+
     internal GameLauncher(
         IBrowserLauncher browser,
         IPzProcessDetector pzDetector,
@@ -44,21 +50,21 @@
 
     /// <summary>
     /// Returns true only when the game's agent reports this travel id as "ready". A 4-second cap
-    /// linked to the caller's token covers both the connect and the query. The listed I/O, socket,
-    /// JSON and cancellation failures become false, but any other exception type still reaches the
-    /// caller.
+    /// linked to the caller's token covers the connect, any connect retries while the game is
+    /// running but its agent is still starting, and the query. The listed I/O, socket, JSON and
+    /// cancellation failures become false, but any other exception type still reaches the caller.
     /// </summary>
     public async Task<bool> PrepareLinkedTravelAsync(Guid travelId, CancellationToken ct)
     {
-        // The connection is disposed on return, so every call reads the descriptor and
-        // authenticates again.
-        using var ipc = new PzJoinIpc();
+        // Each attempt's connection is disposed before returning or retrying, so every call reads
+        // the descriptor and authenticates again.
         using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
         attempt.CancelAfter(TimeSpan.FromSeconds(4));
         try
         {
-            await ipc.ConnectAsync(_runtime.EndpointPath, _runtime.IsExpectedProcess, attempt.Token).ConfigureAwait(false);
-            return await ipc.IsTravelReadyAsync(travelId, attempt.Token).ConfigureAwait(false);
+            return await QueryAgentAsync(
+                async (ipc, token) => await ipc.IsTravelReadyAsync(travelId, token).ConfigureAwait(false),
+                attempt.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or System.Net.WebSockets.WebSocketException
@@ -121,7 +127,8 @@
     /// <summary>
     /// Returns null once the browser has been asked to open, or otherwise a message for the user.
     /// Any exception is swallowed into a generic retry message, and the debug log records only the
-    /// exception type name.
+    /// exception type name. When the game is running but its agent is not reachable yet, the connect
+    /// is retried within the budget instead of failing on the first attempt.
     /// </summary>
     private async Task<string?> OpenProjectPalAsync(
         PzJoinIpc? joinConnection,
@@ -131,32 +138,34 @@
             return "Project Pal launch is unavailable. Check the launcher settings.";
 
         using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 6-second budget covers the connect, the URL request and the final check before the
-        // browser opens.
+        // The 6-second budget covers the connect and its retries, the URL request and the final
+        // check before the browser opens.
         attempt.CancelAfter(TimeSpan.FromSeconds(6));
 
         try
         {
-            // A fresh descriptor read is the fallback path and remains fail-fast if the current game is not present.
-            using PzJoinIpc? newConnection = joinConnection is null
-                ? new PzJoinIpc()
-                : null;
-            // Only a connection built here needs the running-process check and the connect. A
-            // caller-supplied connection is used as given, and it is not disposed here because the
-            // using covers only newConnection.
-            if (newConnection is not null)
+            string? url;
+            if (joinConnection is not null)
             {
+                // A caller-supplied connection is used as given: it is not checked, reconnected
+                // or disposed here.
+                url = await joinConnection.GetProjectPalUrlAsync(attempt.Token).ConfigureAwait(false);
+            }
+            else
+            {
+                // A fresh descriptor read is the fallback path and remains fail-fast if the current game is not present.
                 if (!_pzDetector.IsPzRunning())
                     return "Start Project Zomboid to open Project Pal.";
 
-                await newConnection.ConnectAsync(_runtime.EndpointPath, _runtime.IsExpectedProcess, attempt.Token)
-                    .ConfigureAwait(false);
+                // Only a connection built here needs the running-process check, the connect and its
+                // retries while the agent is still starting.
+                url = await QueryAgentAsync(
+                    async (ipc, token) => await ipc.GetProjectPalUrlAsync(token).ConfigureAwait(false),
+                    attempt.Token).ConfigureAwait(false);
             }
 
             // A null URL means the agent answered null or does not know the method, because the
             // request allows a missing method.
-            string? url = await (joinConnection ?? newConnection)!.GetProjectPalUrlAsync(attempt.Token)
-                .ConfigureAwait(false);
             if (url is null)
                 return "Enable Project Pal in Java Mods, then restart Project Zomboid.";
             // If the deadline passed while the URL was being fetched, this throws so the browser
@@ -171,4 +180,52 @@
             return "Couldn’t open Project Pal. If Project Zomboid is starting, wait and try again.";
         }
     }
+
+    /// <summary>
+    /// Opens a fresh connection, runs one request on it and disposes it. Connect failures that a
+    /// starting game produces are retried after a short pause for as long as the game process is
+    /// running and the token has not been cancelled. Once either stops, the connect failure or the
+    /// cancellation reaches the caller. A rejected process check and any failure of the request
+    /// itself are not retried.
+    /// </summary>
+    private async Task<T> QueryAgentAsync<T>(
+        Func<PzJoinIpc, CancellationToken, Task<T>> request,
+        CancellationToken ct)
+    {
+        while (true)
+        {
+            // Every attempt reads the descriptor and authenticates on its own connection, so a
+            // connection left half-open by a failed connect is never reused.
+            using (var ipc = new PzJoinIpc())
+            {
+                var connected = false;
+                try
+                {
+                    await ipc.ConnectAsync(_runtime.EndpointPath, _runtime.IsExpectedProcess, ct).ConfigureAwait(false);
+                    connected = true;
+                }
+                catch (Exception ex) when (
+                    IsAgentStartingFailure(ex) && !ct.IsCancellationRequested && _pzDetector.IsPzRunning())
+                {
+                    // The game is up but its agent is not reachable yet; try again after the pause.
+                }
+
+                if (connected)
+                    return await request(ipc, ct).ConfigureAwait(false);
+            }
+
+            await Task.Delay(AgentConnectRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Connect failures a game that is still starting can cause: a descriptor that is missing or
+    /// only partly written, or an endpoint that is not listening yet. An
+    /// UnauthorizedAccessException is left out on purpose, because waiting does not change who
+    /// owns the endpoint.
+    /// </summary>
+    private static bool IsAgentStartingFailure(Exception ex)
+        => ex is IOException
+            or System.Net.WebSockets.WebSocketException
+            or System.Text.Json.JsonException;
 }
